When the type check of a normal(mu, nu) node fails, the error always reads "The argument must be a scalar expression". It does not say which of the two arguments is wrong or quote it, and when both are wrong it is silent about the second, so a modeller has to fix and check twice. The error text should name the argument at fault, show it within the call, keep long operands readable, and mention the other argument if it fails too. The exception must still point at the same operand as today, and the quiet check must give the same results.

The throwing check, Evaluate, tests left.W().b() and then right.W().b(), and each failing branch throws an ExpressionException with the operand and a fixed text. Both branches use the same words: "The argument must be a scalar expression". The only difference between the two errors is the expression object handed over as the first constructor argument. If whatever shows the error prints only the text, the two cases look identical.

The second gap is in the order of the tests. If left fails, the method throws before it ever looks at right. That order is sensible for the operand the exception points at, but the text gives no hint that a second problem is waiting. A modeller who wrote two non-scalar arguments fixes the first one, checks again, and only then hears about the second. For a node with exactly two operands, one error can easily cover both.

The node does have good names for its arguments. NormalFunction builds it with new NormalBlock(mu, nu), so left is mu and right is nu. Those are the words I want in the error, together with "first" and "second", because someone reading a model thinks in argument positions and not in terms of left and right. I also record that mapping on the public constructor, since the error text now depends on it.

Take normal(x, y) where x is not scalar and y is. Today the text is "The argument must be a scalar expression", with x as the exception's expression. With the new wording it is "The first argument (mu) of normal(x, y) must be a scalar expression, but x is not". The exception's expression is still x. If only y is wrong, the text opens with "The second argument (nu) of normal(x, y)" and ends with "but y is not", and the expression is y, as now.

When both are wrong, the current result is word for word the same as in the first case. The new text takes the first sentence about x and continues with "; the second argument (nu), y, does not pass the scalar check either". The exception keeps pointing at left, so anything that uses the expression to mark a position should see no difference.

The delicate part is how to look at right once left has failed. Calling right.W() there would be wrong: Evaluate is the throwing form, and W is the call it makes on its operands, so W probably throws for an operand that is broken inside. That would replace the error about mu with an error from somewhere within nu and change which problem is reported first. The quiet check already asks operands through v().b(), so I use that call for the second look.

To keep one rule for that question, I put v().b() behind a small helper and let TryEvaluate use it too. The quiet check still tests left before right and still returns CodeExpressionInfo.als at the first failure, so its outcome does not move. The benefit is that the extra clause in the error and the quiet check cannot drift apart in what they count as scalar.

The wording of that extra clause is deliberate. A quiet failure may mean that nu is a well-formed expression of the wrong shape, or that something deeper inside it does not check at all. I cannot tell the two apart from a false b(), so the text says that the argument does not pass the scalar check, not that it is of some particular other kind. The main sentence about the first failing operand can keep the firmer "must be a scalar expression", because that is what the current text already claims in the same branch.

I considered collecting all failures and throwing one exception per operand, or an aggregate. That would change what callers have to catch, and the present contract is a single ExpressionException with one expression. Extending the text gets the information across without touching that. I also considered only swapping the two literals for two other literals, but the case with both operands failing needs text assembled at run time anyway, and the position, the symbol and the sentence pattern would then be repeated in several strings.

So the sentences live in one small private class that holds the ordinal and the symbol of an argument. There are two instances, one for mu and one for nu, and the failing branches only choose which one speaks. It is private because nothing outside needs it, and it knows nothing about expressions: it receives finished operand text.

Quoting operands brings its own problem, since an argument can be a large nested expression. I limit each quoted operand to 60 characters and put "..." after the kept part. An operand whose text is 80 characters without any spaces is therefore quoted as its first 60 characters plus the three dots, while one of exactly 60 characters appears whole. Runs of white space, line breaks included, become a single blank so the message stays on one line. The limit applies to each operand separately, so a long mu cannot push nu out of the quoted call.

ToString already writes the call as normal(left, right) and is the natural model for the quoted form. I move that pattern into a helper that takes two strings, and ToString passes it the full operand texts while the error passes the shortened ones. Concatenating an empty string with the operand keeps the conversion ToString has today, including its tolerance of a missing operand, so its output is the same. Shortening must stay out of ToString, because other code may rely on the complete text.

The visible change is the message itself. Code that compares the full old sentence would stop matching; I think that is unlikely, but it should be checked with a search for that sentence before this goes in. The phrase "must be a scalar expression" survives in the new text, which helps anyone searching for it. The cost on the successful path is nil, as the quoting and the quiet look at nu happen only after a check has already failed.

A test should pin down the three failing combinations: only mu, only nu, and both. For each it should assert the exact text and which operand the exception carries, and the case with both should also confirm that an nu which throws from W still leads to the error about mu. Beyond that, I want one operand of 60 characters and one of 61 to fix the boundary, one with a line break inside, and a check that ToString on the long operand remains uncut. For the quiet check, the same three combinations should still return CodeExpressionInfo.als.

@@ -2,12 +2,14 @@
  * Represents a two-operand normal(left, right) node and turns it into several output forms: a
  * space-bound copy, a type check, a JavaScript snippet, CodeDom members and statements, an operand
  * and text. The type checks accept only scalar operands and then report the fixed ScalarKind.ape
- * result. CodeDom statement and member emission is handed to NormalBlockCodeGen with the node's
+ * result; the throwing check words its error by argument, mu or nu, and mentions both when both
+ * fail. CodeDom statement and member emission is handed to NormalBlockCodeGen with the node's
  * space and both operands. The nested NormalBlockExpression builds value-level expressions the
  * same way, using the operands it read from the node when it was created.
  */
 using System.CodeDom;
 using System.Diagnostics;
+using System.Text;
 using CodeContext = a.CodeContext;
 using CodeExpressionInfo = a.CodeExpressionInfo;
 using CodeGenContext = a.CodeGenContext;
@@ -25,6 +27,19 @@
 	public partial class NormalBlock : global::Modules.NormalBlockBase
 	{
 		/// <summary>
+		/// Longest operand text quoted in a type error; QuoteOperand cuts anything longer.
+		/// </summary>
+		private const int MaxQuotedOperandLength = 60;
+
+		/// <summary>
+		/// Written after the kept part of an operand text that was cut.
+		/// </summary>
+		private const string CutMark = "...";
+
+		private static readonly ArgumentRole muRole = new ArgumentRole("first", "mu");
+		private static readonly ArgumentRole nuRole = new ArgumentRole("second", "nu");
+
+		/// <summary>
 		/// Space-bound constructor used by ApplyToSpace and ApplyToSpaceLazy; the public
 		/// constructor below leaves the space to the base class's parameterless constructor.
 		/// </summary>
@@ -35,6 +50,10 @@
 			this.right = right;
 		}
 
+		/// <summary>
+		/// Builds normal(mu, nu): left is mu and right is nu, and type errors call them by these
+		/// names.
+		/// </summary>
 		public NormalBlock(Expression left, Expression right)
 		{
 			this.left = left;
@@ -64,11 +83,11 @@
 		/// </summary>
 		public override CodeExpressionInfo TryEvaluate()
 		{
-			if (!left.v().b())
+			if (!PassesScalarCheck(left))
 			{
 				return CodeExpressionInfo.als;
 			}
-			if (!right.v().b())
+			if (!PassesScalarCheck(right))
 			{
 				return CodeExpressionInfo.als;
 			}
@@ -76,20 +95,92 @@
 		}
 
 		/// <summary>
-		/// Throwing counterpart of TryEvaluate: the ExpressionException names the first operand
-		/// that fails, so with both operands bad the error points at left.
+		/// Throwing counterpart of TryEvaluate: the ExpressionException carries the first operand
+		/// that fails, so with both operands bad the error points at left. Its text says which
+		/// argument that is, quotes it, and in that case adds that right fails too.
 		/// </summary>
 		public override CodeExpressionInfo Evaluate()
 		{
 			if (!left.W().b())
 			{
-				throw new ExpressionException(left, "The argument must be a scalar expression");
+				throw new ExpressionException(left, DescribeLeftFailure());
 			}
 			if (!right.W().b())
 			{
-				throw new ExpressionException(right, "The argument must be a scalar expression");
+				throw new ExpressionException(right, DescribeFailure(nuRole, right));
 			}
 			return new CodeExpressionInfo(ScalarKind.ape);
+		}
+
+		/// <summary>
+		/// The quiet scalar test shared by TryEvaluate and the error text, so that both agree on
+		/// what counts as a scalar operand.
+		/// </summary>
+		private static bool PassesScalarCheck(Expression operand)
+		{
+			return operand.v().b();
+		}
+
+		/// <summary>
+		/// Text for a failing left operand. Evaluate has not looked at right at this point, so it
+		/// is tested here with the quiet check; the throwing one could replace the error about left
+		/// with one from inside right.
+		/// </summary>
+		private string DescribeLeftFailure()
+		{
+			string text = DescribeFailure(muRole, left);
+			if (!PassesScalarCheck(right))
+			{
+				text += "; " + nuRole.FailsAsWell(QuoteOperand(right));
+			}
+			return text;
+		}
+
+		private string DescribeFailure(ArgumentRole role, Expression operand)
+		{
+			string call = FormatCall(QuoteOperand(left), QuoteOperand(right));
+			return role.MustBeScalar(call, QuoteOperand(operand));
+		}
+
+		/// <summary>
+		/// The operand's text on one line: each run of white space becomes a single blank, and at
+		/// most MaxQuotedOperandLength characters are kept before CutMark.
+		/// </summary>
+		private static string QuoteOperand(Expression operand)
+		{
+			string text = "" + operand;
+			StringBuilder quoted = new StringBuilder();
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading white space is dropped, trailing white space is never written.
+					pendingSpace = quoted.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					quoted.Append(' ');
+					pendingSpace = false;
+				}
+				quoted.Append(c);
+				if (quoted.Length > MaxQuotedOperandLength)
+				{
+					quoted.Length = MaxQuotedOperandLength;
+					return quoted.ToString().TrimEnd() + CutMark;
+				}
+			}
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// The one spelling of the call, used by ToString with full operand texts and by the type
+		/// errors with shortened ones.
+		/// </summary>
+		private static string FormatCall(string mu, string nu)
+		{
+			return "normal(" + mu + ", " + nu + ")";
 		}
 
 		public override string ToJavaScript(string name)
@@ -150,7 +241,42 @@
 
 		public override string ToString()
 		{
-			return "normal(" + left + ", " + right + ")";
+			return FormatCall("" + left, "" + right);
+		}
+
+		/// <summary>
+		/// Position and symbol of one argument of normal(mu, nu), with the sentences that a type
+		/// error uses for it. Operands arrive as finished text.
+		/// </summary>
+		private sealed class ArgumentRole
+		{
+			private readonly string ordinal;
+			private readonly string symbol;
+
+			public ArgumentRole(string ordinal, string symbol)
+			{
+				this.ordinal = ordinal;
+				this.symbol = symbol;
+			}
+
+			public string MustBeScalar(string call, string operand)
+			{
+				return "The " + Label() + " of " + call + " must be a scalar expression, but " + operand + " is not";
+			}
+
+			/// <summary>
+			/// Continues a MustBeScalar sentence about the other argument. The quiet check does not
+			/// tell why an operand fails, so the text claims no more than the failure.
+			/// </summary>
+			public string FailsAsWell(string operand)
+			{
+				return "the " + Label() + ", " + operand + ", does not pass the scalar check either";
+			}
+
+			private string Label()
+			{
+				return ordinal + " argument (" + symbol + ")";
+			}
 		}
 
 		protected partial class NormalBlockExpression : global::CodeGeneration.ExpressionBase, CodeEmitterBase, CodeExpressionResult
